When a number is given, the example dials it and closes the call on the very next line. Nothing can ring or be answered, and AnswerCall or a remote hang-up can hardly ever be seen in the console. That makes the call path of little use for checking how a Centrex line behaves.

I want an optional fourth command-line argument giving a number of seconds to keep the call up before it is closed. The wait should end early if the other side hangs up. A bad value should be reported before any manager is created. Leaving the argument out must behave exactly as today.

The call path runs CallPhoneNumber(sNumber) and then CloseCall() straight after it, and then ClosePhoneManagerConnection(). The handlers for StartCall, AnswerCall, UnanswerCall, HoldCallEvt and EndCall are attached before the connection opens. The comment above them says this is so that the events raised by the calls are printed. But the call gets no time to live, so in practice only events raised synchronously inside those calls can show up. An answer or a remote hang-up needs time, and the call is gone before that time passes.

The natural place for the new option is the command line, next to the number it belongs to. Main already uses the argument count to pick a path. A fourth argument, meaningful only on the call path, fits that pattern. I extend the usage text to "[<number> [<seconds>]]" and update the comment that explains what a third argument selects. I also update the file's header comment, which says the call path "connects, dials and closes", so that it mentions the optional hold.

I parse the value in Main, before the Centrex manager is created and initialized. Then a typo like "3O" prints a message and returns without touching the ini or the phone system, in the same way the short-argument check does today. I use int.TryParse and also reject negatives. Zero is allowed and means no hold, which is also the value when the argument is absent. That keeps every current invocation unchanged. The value goes to Call as a new int parameter. Call is private to this class, so changing its signature affects nothing outside it.

I considered waiting for a key press instead of a time, but a fixed number of seconds works unattended and with redirected input. I also considered a plain Thread.Sleep for the whole period. That has two problems. It cannot stop early when the call ends. And the thread is an STA thread with no message loop, so TAPI-style events are probably delivered through the message queue and would never arrive during the sleep. So the wait is a loop. Each pass calls Application.DoEvents() to pump messages, sleeps 100 milliseconds, and checks a Stopwatch against the requested seconds. Application is already used by this file through System.Windows.Forms. Stopwatch and Thread need System.Diagnostics and System.Threading, so I add those two usings.

The loop also stops when the call has ended. For that, the EndCall handler sets a local flag, bEnded, declared just before the handlers are attached, and then prints "EndCall" as before. Today the handler is a single expression lambda. It becomes a statement lambda that sets the flag and writes the same text, so the console output for that event stays identical. The loop condition is !bEnded plus the elapsed time being below iSeconds. When it finishes, I print one line that says whether the time ran out or the call ended first. That makes a run readable without matching timestamps.

After the wait, CloseCall() and ClosePhoneManagerConnection() run exactly as today, including when EndCall has already fired. I keep CloseCall unconditional on purpose. Today it runs after every dial, and the manager presumably tolerates closing a call that is no longer active. Skipping it only in the ended case would add a path that nothing has exercised. If that tolerance turns out not to hold, it is a separate matter to check.

Here is a concrete example. With the arguments "a.ini C:\logs 123", args.Length is 3. The fourth-argument check is skipped, iSeconds stays 0, the hold block is skipped, and the sequence is CallPhoneNumber, CloseCall, ClosePhoneManagerConnection, as now. With "a.ini C:\logs 123 30", the current code ignores args[3] and closes at once. The new code prints "Holding the call for 30 seconds" and pumps messages until 30 seconds pass or EndCall fires, then prints which of the two happened and closes.

With "a.ini C:\logs 123 abc", or with "-5" as the last argument, the current code silently ignores the extra argument and dials. The new code prints "The seconds must be a whole number not below zero: abc" and returns before creating the manager. This is the one change that stops an invocation that works today from dialing. I think it is right: an argument nobody reads is more likely a mistake than intent.

The options path is untouched. It is selected by args.Length being exactly 2, so a fourth argument can only appear together with a number, and the two paths stay as distinct as before. The flag is written from the event handler and read in the loop. If events are pumped on this thread, both run on the same thread. If the manager raises them from another thread, the captured variable lives in a closure object, and the Sleep in each pass makes a stale read unlikely to persist. In the worst case the wait would run to its full length, which is harmless.

A test should pin down four things. An absent or zero fourth argument leaves the sequence unchanged. A non-numeric or negative value returns before InitializePhoneManager is ever called. A positive value delays CloseCall by roughly that many seconds when no EndCall arrives. Raising EndCall during the wait makes CloseCall follow within about one loop pass instead of at the deadline.

@@ -2,13 +2,16 @@
  * Acts as a small host for the phone managers. It takes an ini path and a log folder, initializes
  * an IP Centrex manager with them, and then either places one call to a given number or shows an
  * options window. The call path first uses a plug-in manager to list which phone manager each TAPI
- * driver line maps to, then prints the call events to the console while it connects, dials and
+ * driver line maps to, then prints the call events to the console while it connects, dials,
+ * optionally holds the call for a given number of seconds (or until the other side hangs up) and
  * closes. The options path builds one TAPI control and one log, shares them with two settings
  * controls, and uses one Save button to save all three settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BluesOneIPlugins;
 using PhonePlugInManager;
@@ -29,22 +32,32 @@
             // manager is created.
             if (args.Length < 2)
             {
-                Console.WriteLine("PhoneManagersExample.exe <ini> <log folder> [<number>]");
+                Console.WriteLine("PhoneManagersExample.exe <ini> <log folder> [<number> [<seconds>]]");
+                return;
+            }
+
+            // An optional fourth argument keeps the call up for that many seconds before it is
+            // closed; it is checked here so that a bad value stops the program before any manager
+            // is created.
+            int iSeconds = 0;
+            if (args.Length > 3 && (!int.TryParse(args[3], out iSeconds) || iSeconds < 0))
+            {
+                Console.WriteLine("The seconds must be a whole number not below zero: " + args[3]);
                 return;
             }
 
             IPhoneManager oCentrex = new PhoneManagerIPCentrex.PhoneManagerIPCentrex();
             oCentrex.InitializePhoneManager(args[0], args[1], true, LanguageOption.LO_INGLESE);
 
-            // A third argument selects the call path; args[1] is passed there as the log folder
-            // for the plug-in manager.
+            // A third argument selects the call path, a fourth sets how long the call is held;
+            // args[1] is passed there as the log folder for the plug-in manager.
             if (args.Length > 2)
-                Call(oCentrex, args[1], args[2]);
+                Call(oCentrex, args[1], args[2], iSeconds);
             else
                 ShowOptions(oCentrex, args[0], args[1]);
         }
 
-        static void Call(IPhoneManager oCentrex, string sLogFolder, string sNumber)
+        static void Call(IPhoneManager oCentrex, string sLogFolder, string sNumber, int iSeconds)
         {
             TelePhonePlugInManager oManager = new TelePhonePlugInManager();
             oManager.LogFilePath = sLogFolder;
@@ -58,16 +71,35 @@
             oManager.Uninitialize();
 
             // The handlers are attached before the connection opens, so any events raised by the
-            // calls that follow are printed.
+            // calls that follow are printed. EndCall also marks the call as ended so that the hold
+            // below stops early.
+            bool bEnded = false;
             oCentrex.StartCall += (iLine, oTipo, sNumero, sAltro) => Console.WriteLine("StartCall {0} {1} {2}", oTipo, sNumero, sAltro);
             oCentrex.AnswerCall += iLine => Console.WriteLine("AnswerCall");
             oCentrex.UnanswerCall += iLine => Console.WriteLine("UnanswerCall");
             oCentrex.HoldCallEvt += iLine => Console.WriteLine("HoldCall");
-            oCentrex.EndCall += (iLine, bTrasferita) => Console.WriteLine("EndCall");
+            oCentrex.EndCall += (iLine, bTrasferita) =>
+            {
+                bEnded = true;
+                Console.WriteLine("EndCall");
+            };
 
             oCentrex.OpenPhoneManagerConnection();
             Console.WriteLine("Connected: " + oCentrex.IsConnectionOpen());
             oCentrex.CallPhoneNumber(sNumber);
+            if (iSeconds > 0)
+            {
+                // The message queue is pumped while waiting so that the call events keep arriving
+                // on this thread; the wait ends early if the other side hangs up.
+                Console.WriteLine("Holding the call for {0} seconds", iSeconds);
+                Stopwatch oWatch = Stopwatch.StartNew();
+                while (!bEnded && oWatch.Elapsed.TotalSeconds < iSeconds)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+                Console.WriteLine(bEnded ? "The call ended before the time ran out" : "Hold time elapsed");
+            }
             oCentrex.CloseCall();
             oCentrex.ClosePhoneManagerConnection();
         }
